When a request fails, the server's JSON reply often carries a readable explanation next to its short error code. The parsed response keeps only the code, so error text shown to the user or stored after a failed sync reads like "Error: invalid_grant" and gives no clue what went wrong. Failed responses should also keep any explanation the server sends and include it in the error message. Login responses built from them should carry it as well. Successful responses and failures without such an explanation should read exactly as they do today.

Today the constructor that takes an `HttpResponseMessage` parses the body into `responseObject`. On failure, when nothing else has set `error`, it copies `responseObject ["error"]` into `error` as a string. Every other key in the failure body is left in `responseObject`, and `ErrorMessage`, which is what callers turn into user-facing text, only formats `error` and `errorException`. The login reply uses token-style fields such as `access_token` and `refresh_token`. Servers speaking that style usually pair a terse `error` code with an `error_description` sentence, so the most useful part of a failure reply is probably being thrown away.

The fix belongs in this class because it already owns the job of turning a raw reply into success, error and message. I keep the explanation in its own public string field next to `errorException` rather than folding it into `error`. `error` is an `Object` that sometimes holds a reason phrase, a status code or a boxed `true`, and code elsewhere may compare it against codes like "unknown_user". The constructor itself does that comparison on the raw object. Mixing prose into that value would make such checks fragile. A separate field leaves `error` exactly as it is and lets `ErrorMessage` decide how to present both.

The description is read only when `success` is false, and only after the existing fallback that fills `error`. At that point `responseObject` is never null, because the code just above replaces a null with an empty `JObject`. I check that the token is a JSON string before casting. A direct `(string)` cast on an object or array token would throw inside the constructor. A number or nested object is not something I want to show anyway. I trim the text and keep it only if something is left, so an empty or whitespace-only description leaves the field null and the message unchanged.

The copy constructor has to carry the new field across. `LoginResponse` is built from an existing `JsonHttpResponse` through it, and the login failure is the case where the explanation matters most. The comment there says `errorException` is not copied. That stays true and needs no change. The exception constructor never sees a body, so the field stays null there.

In `ErrorMessage` I add a "Description: " line after the "Error: " line. The separator logic before the exception part currently tests `error != null`. I switch it to test whether anything has been written yet. Whenever `error` is non-null the message already starts with "Error: ", so that check gives the same result as before, and it also puts the separator after a description when `error` happens to be null. The order stays error, then description, then exception.

Take a 400 reply with body {"error":"invalid_grant","error_description":"Invalid credentials"}. The body parses in the non-success branch, `error` is still null, and the fallback sets it to "invalid_grant". Today `ErrorMessage` is "Error: invalid_grant". With the new lines it becomes "Error: invalid_grant\nDescription: Invalid credentials". A 200 reply with {"access_token":"a","refresh_token":"b","offline_maps_enabled":true} has `success` true. The description is never looked at, so the field stays null and `ErrorMessage` stays empty, as it is now.

A few cases need care. If a 500 reply has an unparseable body, `error` becomes the reason phrase and `responseObject` is empty, so there is no description and the message is unchanged. If `error_description` is present but `error` is absent, the message is just the description line. If it is a number, it is ignored rather than shown. Callers that store `ErrorMessage`, such as the synchronizer's last error message, will start showing the extra line only when the server actually sends one.

Tests should build `HttpResponseMessage` instances directly. They should pin down that a failure with both keys yields both lines, and that a failure with a non-string or blank description yields the old text. A success reply should leave the field null. A `LoginResponse` made from a failed response should still hold the description after the copy.

@@ -34,6 +34,10 @@
 		public bool success; // assume failure until proven otherwise
 		public Object error;
 		public Exception errorException;
+		/// <summary>
+		/// Human readable explanation the server may send next to "error" on a failed request, or null.
+		/// </summary>
+		public string errorDescription;
 		public JObject responseObject;
 		public HttpResponseMessage response; // null if something bad happens http side request didn't receive a response...
 
@@ -101,6 +105,17 @@
 			if (!success && error == null && responseObject ["error"] != null) {
 				error = (string)responseObject ["error"];
 			}
+
+			// the server may explain the error code in a separate field, keep it for display
+			if (!success) {
+				var description = responseObject ["error_description"];
+				if (description != null && description.Type == JTokenType.String) {
+					var descriptionText = ((string)description).Trim ();
+					if (descriptionText.Length > 0) {
+						errorDescription = descriptionText;
+					}
+				}
+			}
 		}
 
 		// this is intended... for making a new subclass out of an existing one
@@ -109,6 +124,7 @@
 			// errorException is not carried across to the copy.
 			this.success = copy.success;
 			this.error = copy.error;
+			this.errorDescription = copy.errorDescription;
 			this.responseObject = copy.responseObject;
 			this.response = copy.response;
 		}
@@ -119,8 +135,14 @@
 				if (error != null) {
 					errorMessage += String.Format ("Error: {0}", error.ToString ());
 				}
+				if (!String.IsNullOrEmpty (errorDescription)) {
+					if (errorMessage.Length > 0) {
+						errorMessage += "\n";
+					}
+					errorMessage += String.Format ("Description: {0}", errorDescription);
+				}
 				if (errorException != null) {
-					if (error != null) {
+					if (errorMessage.Length > 0) {
 						errorMessage += "\n";
 					}
 					errorMessage += String.Format ("Exception: {0}\n{1}", errorException.Message, errorException.StackTrace);
